The helicopter's rocket pod component shows a bare "Launcher" slot in the inspector, with no hint of what transform belongs there or that its starting local position becomes the rest point the launch spots are measured from. The sideways distance between the left and right launch points is fixed at one unit and can only be changed in code, so a designer cannot fit it to a wider or narrower pod model. The inspector should explain the slot and let the spread be tuned per instance. It should still default to today's one unit, and the file's comments should describe the new behaviour.

Today the component has one public field, `launcher`, and it shows up in the inspector with no header and no tooltip. The offset that places the two launch points, `launcherOffsetX`, is a private float set to 1f, so Unity neither shows it nor serializes it. The file's top comment hardcodes "one unit left and right", which matches that constant, and in Start the left and right positions are built by subtracting and adding `launcherOffsetX` on the launcher's local x.

The missing label is a real gap. The slot's meaning is not obvious: whatever transform goes there, its local position at Start is copied into `launcherDefaultPosition`, and every shot shifts it sideways for the instant of the Instantiate call and then puts it back. Someone wiring up a new pod has to read the code to learn that. The fixed offset is a bigger problem. A pod whose tubes sit farther apart than one unit fires both columns of rockets from points that are too close together, and the only fix is a code change that then applies to every instance.

I want to keep the field private and mark it `[SerializeField]`. Making it public would be the obvious alternative, but it would widen the class's API for something only the inspector needs. I am also not adding a new constant next to the TIME_BETWIN_ROCKET group. Those constants exist because Start writes them into inherited fields, and the offset is not inherited. The initializer stays at 1f. Instances created at runtime therefore keep exactly today's spread, and so do existing scene or prefab instances, which get the initializer value the first time the field is serialized. The helper that builds this launcher in code assigns `launch.launcher = pod.transform` and never touches the offset, so its rockets still come out one unit either side of the pod.

A `[Header]` above `launcher` groups the two fields under a short caption. A `[Tooltip]` on each field spells out what it does: the transform's Start position is the rest point, and the offset is in the launcher's local units. Both attributes live in UnityEngine, which the file already imports, so nothing new is needed. I am deliberately not adding a `[Range]`. Any bound I picked would be a guess about pod sizes the code gives no evidence for, and today's value must stay reachable.

One edge case matters for the wording. The offset is read once, in Start, where it is baked into `launcherLeftPosition` and `launcherRightPosition`. Changing it in the inspector during play therefore does nothing for a launcher that has already started. The tooltip and the comment in Start both need to say so, otherwise the new inspector field looks broken when someone tweaks it at runtime. A negative value would swap which side fires first, and zero would fire every rocket from the rest point. Both still run without error, so I leave them alone and keep the tooltip factual.

Some comments have to change along with the field. The top-of-file comment says the launch point alternates "one unit" either side. That stops being true once the spread is configurable, so it should name `launcherOffsetX` and give one unit as the default. While rewriting that sentence I am describing the firer as the helicopter. The XML summary on `launcherOffsetX` gets a note that the value is shown in the inspector and read in Start.

Some worked values. With a launcher resting at local x = 0 and the default offset, the first shot comes from x = -1 and the second from x = 1, the same as now. If a designer sets the offset to 1.5, the shots alternate between x = -1.5 and x = 1.5, and after each Instantiate the launcher still returns to x = 0. Under the current lines that second case cannot happen without editing the source.

A test should add the component with a launcher at a known local position and leave the offset at its default. It should then check that the cached left and right positions sit exactly one unit either side. A second case should set the serialized offset before Start runs and confirm the spread follows it, while `launcherDefaultPosition` stays the original local position. Timing, ammo count and the reload switch are untouched and need no new checks.

@@ -1,9 +1,10 @@
 /*
- * Fires homing rockets from the Apache, alternating the launch point one unit left and right of
- * the launcher's rest position. Start fills the inherited RocketLauncher fields from constants and
- * caches the three local positions before calling base.Start. Shooting releases one rocket each
- * time the accumulated timer reaches timeBetwinRocket. Once the box is empty, it sets weaponState
- * to Reloading.
+ * Fires homing rockets from the helicopter, alternating the launch point launcherOffsetX units
+ * left and right of the launcher's rest position (one unit unless changed in the inspector).
+ * Start fills the inherited RocketLauncher fields from constants and caches the three local
+ * positions, including the offset ones, before calling base.Start. Shooting releases one rocket
+ * each time the accumulated timer reaches timeBetwinRocket. Once the box is empty, it sets
+ * weaponState to Reloading.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
     private const float RELOAD_BOX_TIMER_DEFAULT = 30f;
     private const float AIMING_TIME_DEFAULT = 0.5f;
 
+    [Header("Rocket pod")]
+    [Tooltip("Transform the rockets are launched from. Its local position at Start is the rest " +
+             "position; each shot shifts it sideways only while the rocket is spawned.")]
     public Transform launcher;
     /// <summary>
     /// Sideways shift, in local units, for the left and right launch positions.
+    /// Shown in the inspector so each pod can be tuned; it is read once, in Start.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Sideways distance, in the launcher's local units, of the left and right launch " +
+             "points from the rest position. Read once when the component starts.")]
     private float launcherOffsetX = 1f;
     /// <summary>
     /// Starts as left, the enum's default value, so the first rocket leaves from the left position.
@@ -40,6 +48,8 @@
         aimingTimeDefaulth = AIMING_TIME_DEFAULT;
 
         // Captured once, so every shot returns the launcher to this original local position.
+        // launcherOffsetX is also read only here: changing it in the inspector during play has
+        // no effect on a launcher that has already started.
         launcherDefaultPosition = launcher.localPosition;
         launcherLeftPosition = new Vector3(launcher.localPosition.x - launcherOffsetX, launcher.localPosition.y, launcher.localPosition.z);
         launcherRightPosition = new Vector3(launcher.localPosition.x + launcherOffsetX, launcher.localPosition.y, launcher.localPosition.z);
